The ribbon test for the « Edition » tab lets faulty commands through. When a command duplicates or pastes the selected task, the test reads only the start date of the task with the highest number, so a command that also moves the original goes unnoticed, and a duplication that makes several copies can too. When a dialog is cancelled, it checks only which window opened. Make the test fail if duplicating or pasting disturbs the original task or creates anything but one task, and if a cancelled report, duplication, machine change or deletion alters the selected task. Keep every existing check.

The checks on duplication share one habit: click the command, sort the tasks by ID_TACHE, take the last one and compare its DATE_DEBUT_TACHE with the expected date. That says a task with the highest number starts at the right moment. It does not say that this task is the only one the click produced, and it says nothing about the task that was selected. The cause is that the state before the click is not kept, so there is nothing to compare against afterwards.

The fixed-delay loop hides the fault especially well. Suppose w_intHeures is 24 and task 1 starts on 4 March at 08:00. The report moves it to 5 March at 08:00, and the duplicate is expected on 6 March at 08:00. If the duplication also dragged the original to 6 March, today's assertion would still pass, because it only looks at the last task. The next pass reads w_dteDebut again from Tache(), so it takes the shifted date as its new starting point and the error never surfaces. With the place of task 1 recorded before the click, 5 March is compared with 6 March and the test stops there.

Two copies on the same date slip through in the same way. If numbers ran up to 12 and one click created 13 and 14, both on the right day, the last task would be 14 and the date would match. Under the new check the count has to grow by exactly one, so a growth of two fails before the date is even considered. The single command « A cet endroit » already counts its tasks, but it does not look at the original either.

The cancelled dialogs have a related gap. The loop over the open-ended commands asserts that frmDialogReporterTache is what opens, with the default answer of Cancel, and stops there. If « Reporter dans plusieurs jours… » moved the task despite the cancellation, the test would pass, and the following command sets task 1 to 11 March 2024 anyway, which wipes out the trace. A duplicate made after a cancellation would likewise go unseen, since the count is not read again in that loop.

I want the rule written once for each kind of command. One local function runs a command that must create a task, verifies the outcome and hands back the new task so the caller can check its date. The other runs a command that must have no effect. Both use the same small description of task 1: start, end and COD_RESSOURCE. Comparing only the start would miss a task stretched at its end or sent to another machine. Tuples are a natural fit, because Assert.Equal compares them by value.

To find the created task I compare against the highest number present before the click and require a single task above it. This keeps what the present assertions imply, namely that the new task carries the highest number, while tying it to this particular click. Adding a count beside each existing assertion would be the lighter route, but the question of the original would then have to be repeated at every site, and the next command added to the tab could easily forget it.

I deliberately do not freeze the other tasks of the planning. Some of them are linked to task 1, and the application may have good reasons to move them when something lands nearby; that would have to be confirmed before a test could forbid it. The selected task is different: duplicating or pasting a copy has no business moving it, and neither has a cancelled dialog. Ordinary reports are left alone, since moving the original is their whole purpose.

For copy and paste, the pair of clicks goes inside one checked command, so that copying is held to the same standard as pasting. The expected date, the end of task 1 minus two seconds, stays as it is. The count taken beforehand in w_intTaches also stays, because the cut and paste that follows probably still relies on it.

The machine change and the deletion only have their accepted path checked here. I add the refusal before each: the picker is cancelled and must be the only window to open, and the deletion is answered with No. Both must leave task 1 where it was. Before the machine change I also require that the task is not already on M2, otherwise the final comparison with M2 would prove nothing. For the refused deletion, the check first asks that the task still exists, so that a wrongful deletion gives a clear failure rather than a null reference.

The order matters in both cases: the refusal comes first, so the accepted command that follows still starts from the same state and its own assertions keep their meaning. The one assumption to confirm when running this is that the deletion treats No as a refusal, which its acceptance of Yes strongly suggests.

@@ -28,6 +28,32 @@
                     w_Gantt.Action_SelectionnerNoeud(p_Id, false);
                     RibbonItem w_Item = RubanAidePlanificationTests.Commandes(w_frm, ONGLET).Single(i => i.Text == p_strTexte);
                     return FenetrePrincipaleTests.Fenetres(p_Reponse ?? (f => f.DialogResult = DialogResult.Cancel), () => w_Item.PerformClick());
+                }
+
+                // La place de la tâche 1 : ses dates et sa machine.
+                (DateTime, DateTime, string) Place() => (Tache().DATE_DEBUT_TACHE, Tache().DATE_FIN_TACHE, Tache().COD_RESSOURCE);
+
+                // Une commande qui double la tâche 1 en crée une seule, au numéro le plus haut, et laisse l'originale à sa place.
+                dsTache1.TACHERow TacheCreee(Action p_Commande)
+                {
+                    int w_intAvant = w_Taches.Count;
+                    var w_Dernier = w_Taches.Max(t => t.ID_TACHE);
+                    var w_Place = Place();
+                    p_Commande();
+                    Assert.Equal(w_intAvant + 1, w_Taches.Count);
+                    Assert.Equal(w_Place, Place());
+                    return w_Taches.Single(t => t.ID_TACHE > w_Dernier);
+                }
+
+                // Une commande annulée ne crée rien et laisse la tâche 1 à sa place.
+                void SansEffet(Action p_Commande)
+                {
+                    int w_intAvant = w_Taches.Count;
+                    var w_Place = Place();
+                    p_Commande();
+                    Assert.Equal(w_intAvant, w_Taches.Count);
+                    Assert.NotNull(Tache());
+                    Assert.Equal(w_Place, Place());
                 }
 
                 foreach (string w_strMode in new[] { "Création de tâches (Ctrl+T)", "Création de liens (Ctrl+I)", "Sélection (Ctrl+E)" })
@@ -92,34 +118,38 @@
                     DateTime w_dteDebut = Tache().DATE_DEBUT_TACHE;
                     Cliquer("Reporter dans " + w_strReport);
                     Assert.Equal(w_dteDebut.AddHours(w_intHeures), Tache().DATE_DEBUT_TACHE);
-                    Cliquer("Dupliquer dans " + w_strReport);
-                    Assert.Equal(w_dteDebut.AddHours(2 * w_intHeures), w_Taches.OrderBy(t => t.ID_TACHE).Last().DATE_DEBUT_TACHE);
+                    var w_Double = TacheCreee(() => Cliquer("Dupliquer dans " + w_strReport));
+                    Assert.Equal(w_dteDebut.AddHours(2 * w_intHeures), w_Double.DATE_DEBUT_TACHE);
                 }
-                int w_intTaches = w_Taches.Count;
-                Cliquer("A cet endroit");
-                Assert.Equal(w_intTaches + 1, w_Taches.Count);
+                TacheCreee(() => Cliquer("A cet endroit"));
 
-                // Reports et duplications ouverts : la boîte de report demande la valeur.
+                // Reports et duplications ouverts : la boîte de report demande la valeur ; annulée, elle ne change rien.
                 foreach (string w_strReport in new[] { "Reporter", "Reporter dans plusieurs heures…", "Reporter dans plusieurs jours…", "Reporter dans plusieurs semaines…", "Dupliquer à une date…", "Dupliquer dans plusieurs jours…", "Dupliquer dans plusieurs semaines…" })
-                    Assert.Equal(new[] { typeof(frmDialogReporterTache) }, Cliquer(w_strReport));
+                    SansEffet(() => Assert.Equal(new[] { typeof(frmDialogReporterTache) }, Cliquer(w_strReport)));
                 Assert.Equal(new[] { typeof(frmDialogReporterTache) }, Cliquer("Reporter à une date…", f => { if (f is frmDialogReporterTache d) d.dte_Report.Value = new DateTime(2024, 3, 11); f.DialogResult = DialogResult.OK; }));
                 Assert.Equal(new DateTime(2024, 3, 11), Tache().DATE_DEBUT_TACHE);
-                Assert.Equal(new[] { typeof(frmDialogReporterTache) }, Cliquer("Dupliquer dans plusieurs heures…", f => { if (f is frmDialogReporterTache d) d.num_Report.Value = 5; f.DialogResult = DialogResult.OK; }));
-                Assert.Equal(new DateTime(2024, 3, 11, 5, 0, 0), w_Taches.OrderBy(t => t.ID_TACHE).Last().DATE_DEBUT_TACHE);
+                var w_DoubleHeures = TacheCreee(() => Assert.Equal(new[] { typeof(frmDialogReporterTache) }, Cliquer("Dupliquer dans plusieurs heures…", f => { if (f is frmDialogReporterTache d) d.num_Report.Value = 5; f.DialogResult = DialogResult.OK; })));
+                Assert.Equal(new DateTime(2024, 3, 11, 5, 0, 0), w_DoubleHeures.DATE_DEBUT_TACHE);
 
                 // Copier puis coller fait une tâche d'un nouveau numéro ; couper puis coller déplace la tâche.
                 // Sans point de collage, elle se place à la fin de la tâche copiée, moins deux secondes qui
                 // gardent l'ordre des tâches collées (la clé de la tâche et le décalage de son groupe).
-                w_intTaches = w_Taches.Count;
-                Cliquer("Copier");
-                Cliquer("Coller");
-                Assert.Equal(w_intTaches + 1, w_Taches.Count);
-                Assert.Equal(Tache().DATE_FIN_TACHE.AddSeconds(-2), w_Taches.OrderBy(t => t.ID_TACHE).Last().DATE_DEBUT_TACHE);
+                int w_intTaches = w_Taches.Count;
+                var w_Collee = TacheCreee(() =>
+                {
+                    Cliquer("Copier");
+                    Cliquer("Coller");
+                });
+                Assert.Equal(Tache().DATE_FIN_TACHE.AddSeconds(-2), w_Collee.DATE_DEBUT_TACHE);
                 DateTime w_dteFinTache3 = Tache(3).DATE_FIN_TACHE;
                 Cliquer("Couper", p_Id: 3);
                 Cliquer("Coller", p_Id: 3);
                 Assert.Equal(w_intTaches + 1, w_Taches.Count);
                 Assert.Equal(w_dteFinTache3.AddSeconds(-2), Tache(3).DATE_DEBUT_TACHE);
+
+                // Le sélecteur annulé, la tâche garde sa machine, qui n'est pas encore M2.
+                SansEffet(() => Assert.Equal(new[] { typeof(frmPickerRessource) }, Cliquer("Déplacer vers machine")));
+                Assert.NotEqual("M2", Tache().COD_RESSOURCE);
 
                 // Le sélecteur offre les machines par section ; M2 choisie, la tâche y passe.
                 Assert.Equal(new[] { typeof(frmPickerRessource), typeof(frmAvertissementTache) }, Cliquer("Déplacer vers machine", f =>
@@ -135,6 +165,8 @@
                 }));
                 Assert.Equal("M2", Tache().COD_RESSOURCE);
 
+                // La suppression refusée garde la tâche ; confirmée, elle l'enlève.
+                SansEffet(() => Cliquer("Supprimer", f => f.DialogResult = DialogResult.No));
                 Cliquer("Supprimer", f => f.DialogResult = DialogResult.Yes);
                 Assert.Null(Tache());
             }
